The server management selector shows a warning when server roles can't be obtained, but the warning changes nothing. Confirming still opens the management view without asking. The warning is also computed only once, at load, and is never hidden again if the environment later reports the capability. When opening fails, the user always gets the same "Can't open management view." text, whether the view service is missing, the host refused, or an error was handled. The selector should keep the warning current each time it is shown, and ask before opening a view that can't list roles. Failures should say why.

Today the selector does two separate jobs that never talk to each other. InitializeData, called once from OnLoad after a synchronous Update, asks the service provider for EnvironmentCapabilities. It starts from showWarning = true and clears the flag only when the capability service exists and CanObtainServerRoles is true. Its own comment says it only turns the warning on. ValidateSettings, for its part, builds the master and result view parameters and hands them to the notification service. It never looks at capabilities at all, so the warning is purely decorative.

That gap has three visible effects. First, a user who sees the warning and presses confirm gets the management view opened exactly as if nothing were wrong. No question is asked, even though the selector has already decided the environment cannot list server roles. Second, the warning can only ever appear. If the selector is hidden and shown again after the environment changes, for example after the host gains the service or the capability flips, the picture box and label stay visible. OnLoad does not run again and InitializeData never sets Visible to false. Third, every failure path in ValidateSettings ends in the same ShowError call with the fixed text "Can't open management view.". The comment above it lists three distinct causes: the notification service is missing, OnViewTypeChanged returned false, or an exception was handled without rethrow. The user cannot tell them apart.

I want the capability check to become one reusable query that both the warning and the confirmation use. So I split InitializeData into a query that returns a nullable bool and a short routine that applies it. The query returns true or false when the capability service answers, and null when there is no provider, no capability service, or a handled exception. The warning condition stays exactly what it is today, "anything but a definite true". A null answer still shows the warning, as the current starting value of true does. The routine now assigns showWarning to both controls' Visible instead of only switching them on, so a later refresh can hide the warning again.

The exception handling in the query keeps the existing pattern. ExceptionPolicy.HandleException decides whether to rethrow, and otherwise the error is dropped and the answer becomes unknown. I keep it inside the query rather than at each call site. Then ValidateSettings and the warning refresh behave the same way when the capability lookup throws.

For refreshing, I override OnVisibleChanged and re-run InitializeData when the control becomes visible. I could simply call it on every visibility change, but OnVisibleChanged can fire before OnLoad while the handle and the service provider are still being set up. So a private loaded flag, set in OnLoad before the first InitializeData, gates the refresh. I prefer this to re-querying inside a paint or timer, which would hit the service provider far too often. It also beats moving everything into OnVisibleChanged, which would lose the guarantee that OnLoad paints first via Update before touching host services.

For the confirmation, ValidateSettings now asks the query first, before the wait cursor is set. If the answer is not a definite true, it asks the user whether to open the view anyway. I use MessageBox with Yes and No buttons, a warning icon and No as the default button. UIService is known only to offer ShowError and a Cursor property, so I don't want to rely on a question method it probably doesn't have. The prompt has to come before the cursor change. Otherwise the wait cursor would sit over a modal question, and the finally block would be restoring a cursor around user think time. Declining returns false without any error message, because the user chose not to proceed and nothing failed.

I considered prompting only when the answer is a definite false and staying silent for unknown. That would make the prompt disagree with the warning, which already treats unknown as a problem. I keep the two consistent. One consequence is that with no service provider at all, the user is asked first and then gets false with no error message, because UIService is missing too. That case means the host is broken anyway, so I accept it rather than add a special path.

For the error text, I introduce a private enum naming why the open failed, plus a local for the exception message. Both are set inside the try and catch. The notification block becomes an explicit three-way branch: missing service marks ServiceUnavailable, an accepted change returns true, and a refused change marks Refused. Returning from inside try still runs finally, so the comment about the cursor being restored before the caller sees true stays true and moves onto that branch. In the catch, when the policy does not rethrow, the reason becomes Error and the exception's message is kept. A small static helper turns the reason into text. Every message still begins with the existing "Can't open management view." sentence. ServiceUnavailable appends "The view service is not available.", Refused appends "The host did not accept the view change.", and Error appends the exception message when there is one. The default branch returns the base sentence, so an unexpected None still produces today's text.

Rethrow behaviour does not change. When ExceptionPolicy asks for a rethrow, the exception leaves ValidateSettings after finally restores the cursor, and no message is shown, just as now. The true path is also unchanged. When the notification service accepts the parameters, the caller gets true and no prompt appears, provided the environment reports the capability.

Two concrete cases show the difference. Suppose the capability service reports CanObtainServerRoles as false and the host accepts the change. At load, both versions show the warning. On confirm, the current code opens the view and returns true with no question. The new code first asks "Open it anyway?". Answering No returns false with no error, and answering Yes proceeds to the same OnViewTypeChanged call and returns true. Now suppose the capability service reports true but OnViewTypeChanged returns false. The current code shows "Can't open management view.", and the new code shows "Can't open management view. The host did not accept the view change." and returns false in both cases.

The visibility case is a third example. Suppose the capability service is absent at load and is registered before the selector is shown again. Today the warning remains, because nothing hides it. With the new code the second show re-runs the query, gets true, and sets both pbxWarning and lWarning invisible.

Nothing outside the class depends on the members I touch. InitializeData, the lazy service properties and the new helpers are private, and ValidateSettings keeps its signature and return meaning. The selector is still created by type elsewhere, so the parameterless constructor must stay as it is, and it does. The comments that my change makes false get mended: the one saying the warning step only turns the warning on, the starting-at-true comment, the catch comment about falling through to the error message, and the final fall-through comment, which now mentions that the message names the cause.

A test should pin down several things. ValidateSettings returns false without calling ShowError when the user declines the prompt. It does not prompt when the capability is true. Each of the three failure reasons produces its own message text, each prefixed by the unchanged base sentence. A rethrowing policy still propagates the exception with the cursor restored. For the warning, showing the control again after the capability becomes true should leave both warning controls hidden. Before OnLoad has run, a visibility change must not query the service provider at all.

@@ -19,6 +19,16 @@
     {
         private NotificationService notificationService;
         private UIService uiService;
+        // Set once OnLoad has run so that later visibility changes can refresh the warning.
+        private bool loaded;
+
+        private enum OpenFailure
+        {
+            None,
+            ServiceUnavailable,
+            Refused,
+            Error
+        }
 
         public ServerManagementSelector()
         {
@@ -34,6 +44,14 @@
 
         public override bool ValidateSettings()
         {
+            // The same condition that shows the warning asks the user before opening a view that
+            // cannot list server roles. This happens before the wait cursor so the question is not
+            // shown under it.
+            if (QueryCanObtainServerRoles() != true && !ConfirmWithoutServerRoles())
+            {
+                return false;
+            }
+
             // This default lets the finally block restore the cursor without tracking whether it
             // was ever changed.
             Cursor oldCursor = Cursors.Default;
@@ -42,6 +60,8 @@
                 oldCursor = this.UIService.Cursor;
                 this.UIService.Cursor = Cursors.WaitCursor;
             }
+            OpenFailure failure = OpenFailure.None;
+            string errorDetail = null;
             try
             {
                 // The master view targets this machine by name and takes this selector's own
@@ -62,24 +82,31 @@
                     ViewType = typeof(ServerManagementResultView),
                 };
 
-                if (this.NotificationService != null)
+                if (this.NotificationService == null)
+                {
+                    failure = OpenFailure.ServiceUnavailable;
+                }
+                else if (this.NotificationService.OnViewTypeChanged(viewParams, resultView))
                 {
                     // Returning from inside try still runs finally, so the cursor is restored
                     // before the caller sees true.
-                    if (this.NotificationService.OnViewTypeChanged(viewParams, resultView))
-                    {
-                        return true;
-                    }
+                    return true;
+                }
+                else
+                {
+                    failure = OpenFailure.Refused;
                 }
             }
             catch (Exception error)
             {
-                // ExceptionPolicy decides whether to rethrow; when it does not, the error is
-                // dropped and control falls through to the error message and false.
+                // ExceptionPolicy decides whether to rethrow; when it does not, the error's message
+                // is kept for the error text and control falls through to it and false.
                 if (ExceptionPolicy.HandleException(error))
                 {
                     throw;
                 }
+                failure = OpenFailure.Error;
+                errorDetail = error.Message;
             }
             finally
             {
@@ -90,10 +117,10 @@
             }
 
             // This point is reached when the service is missing, the change was refused, or an
-            // exception was handled without rethrow.
+            // exception was handled without rethrow; the message names which of these happened.
             if (this.UIService != null)
             {
-                this.UIService.ShowError("Can't open management view.");
+                this.UIService.ShowError(GetFailureMessage(failure, errorDetail));
             }
             return false;
         }
@@ -105,7 +132,20 @@
             // Update repaints the control synchronously before InitializeData queries host
             // services.
             Update();
+            loaded = true;
             InitializeData();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Capabilities can change while the selector is hidden, so the warning is recomputed
+            // each time the control is shown again after its first load.
+            if (loaded && Visible)
+            {
+                InitializeData();
+            }
         }
 
         private NotificationService NotificationService
@@ -144,17 +184,26 @@
 
         private void InitializeData()
         {
-            // Starting at true means a missing provider, a missing capability service, or a
-            // handled exception all show the warning.
-            bool showWarning = true;
-            try 
+            // An unknown answer (missing provider, missing capability service, or a handled
+            // exception) shows the warning just like an explicit refusal.
+            bool showWarning = QueryCanObtainServerRoles() != true;
+
+            // The warning is switched both ways so that a refresh can hide it again once the
+            // environment reports the capability.
+            pbxWarning.Visible = showWarning;
+            lWarning.Visible = showWarning;
+        }
+
+        private bool? QueryCanObtainServerRoles()
+        {
+            try
             {
                 if (this.ServiceProvider != null)
                 {
                     EnvironmentCapabilities capabilities;
                     if ((capabilities = this.ServiceProvider.GetService(typeof(EnvironmentCapabilities)) as EnvironmentCapabilities) != null)
                     {
-                        showWarning = !capabilities.CanObtainServerRoles;
+                        return capabilities.CanObtainServerRoles;
                     }
                 }
             }
@@ -165,12 +214,30 @@
                     throw;
                 }
             }
-
-            // This step only turns the warning on; nothing here hides it again.
-            if (showWarning)
-            {
-                pbxWarning.Visible = true;
-                lWarning.Visible = true;
+            return null;
+        }
+
+        private bool ConfirmWithoutServerRoles()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Server roles can't be obtained in this environment, so the management view may be incomplete. Open it anyway?",
+                "Server Management", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private static string GetFailureMessage(OpenFailure failure, string errorDetail)
+        {
+            const string message = "Can't open management view.";
+            switch (failure)
+            {
+                case OpenFailure.ServiceUnavailable:
+                    return message + " The view service is not available.";
+                case OpenFailure.Refused:
+                    return message + " The host did not accept the view change.";
+                case OpenFailure.Error:
+                    return string.IsNullOrEmpty(errorDetail) ? message : message + " " + errorDetail;
+                default:
+                    return message;
             }
         }
     }
